The sound pool only guards against playing the same clip twice in a row. With a handful of clips, two of them can keep alternating while a third is not heard for a long stretch, so footsteps, hits and similar effects sound patterned.

Add an opt-in shuffle mode, set from the inspector as `shuffle`. In this mode every clip plays once, in random order, before any clip repeats. When `preventRepeat` is on, a new round must not begin with the clip that ended the previous one. The existing random mode and `randomizeOnce` should behave as they do today.

Today `PlayRandom` picks an index in one of three ways. With `randomizeOnce` set and a previous pick stored, it replays `lastIndex`. With `preventRepeat` on, at least two clips and a previous pick, it draws from `clips.Length - 1` slots and shifts any draw at or above `lastIndex` up by one. Otherwise it draws uniformly from all slots. Each draw only looks back one step. Nothing stops a clip from coming back after a single other clip, and nothing ensures that every clip is heard within some number of plays.

Take three clips with `preventRepeat` on and `lastIndex` at 0. Each call draws from 0 and 1 and bumps the draw past the last index. The next index is 1 or 2, each with even chances. A run like 0, 1, 0, 1, 0 has probability 1/16 after the first pick, and clip 2 stays silent the whole time. Players notice that kind of pattern on frequent effects. It is the real gap in this class. The avoid-the-last-one trick works well for two clips but does not scale past that.

The usual answer is a shuffle bag. I build a permutation of all clip indices, play through it in order, and reshuffle once it runs out. Within a round every clip plays exactly once. Across a round boundary, the only repeat risk is the last clip of one round matching the first clip of the next. `preventRepeat` already expresses the wish to avoid that case, so the reshuffle honours it. If the new permutation opens with `lastIndex`, I swap that first slot with a random later slot, chosen by `UnityEngine.Random.Range(1, count)`. Because the upper bound is exclusive, that range covers exactly the slots 1 to count minus 1.

I make this a separate public `shuffle` flag instead of changing what `preventRepeat` means. Existing prefabs that rely on the current draw keep it, since the new field defaults to false. Scenes and prefabs already saved keep their serialized values for `preventRepeat`, `clips` and `randomizeOnce`. Adding a new serialized bool does not disturb them. I place the field right after `preventRepeat` so the two selection options sit together in the inspector.

`randomizeOnce` keeps precedence. The outer condition `!this.randomizeOnce || this.lastIndex < 0` is unchanged. With both flags set, the first call takes the first entry of a fresh shuffle and later calls replay it, exactly as they would replay a random pick today. Inside that branch, `shuffle` is checked first. The old `preventRepeat` branch becomes an `else if`, and the final uniform draw stays the last `else`. I move the explanatory comment about the one-fewer-slot draw inside its own branch, so it still describes the lines under it and does not appear to describe the shuffle case.

The shuffle state is two private fields: `shuffleOrder`, the current permutation, and `shufflePosition`, the next slot to play. A private `NextShuffledIndex` refills the bag when there is no order yet, when the order is used up, or when its length no longer matches `clips.Length`. The last case matters because `clips` is a public array. Someone may resize it in the inspector during play mode, or it may be assigned from code, and an old permutation could then return an index past the end of the new array. Restarting the round in that case is simpler and safer than trying to patch the permutation. The cost is that clips already heard in the interrupted round may come back early. I accept that for a rare editing case.

`RefillShuffle` reuses the array when the size still fits, so steady play does not allocate a new array every round. It fills the array with 0 to count minus 1 and runs a Fisher–Yates pass from the end. Each step swaps slot i with a slot drawn from `Random.Range(0, i + 1)`, which is inclusive of i, so every permutation is equally likely. It then applies the boundary swap and resets `shufflePosition` to zero. I use `UnityEngine.Random` because the file already does. That keeps seeding under the same control as the existing draws and avoids the `System.Random` name clash that the `using System;` line would bring in.

`Start` already resets `lastIndex` and `playTimeout`. It now also clears `shuffleOrder` and `shufflePosition`, so a re-instantiated or re-started component begins a fresh round. `Start` is `protected virtual`, and `SoundPoolMulti` derives from this class. If it overrides `Start`, it probably calls the base version, and if it does not call it, the lazy refill in `NextShuffledIndex` still covers a null order. I leave `lastIndex` updated on every play as before, because the subclass may read it and the boundary check depends on it.

Some edge cases need care. With one clip, each round is just [0]. The boundary guard requires `count >= 2`, so it never tries to draw from an empty range, and the single clip plays every time, as it does today. With an empty array, the surrounding `clips.Length > 0` check keeps us out of the whole branch. Null entries in `clips` are kept in the permutation, just as the random draw can land on them today. The existing `clip != null` check still skips playback but records `lastIndex`. Filtering nulls would change the meaning of indices that a subclass may track, so I stay out of that. `lastIndex` can point past a shrunken array, but it is only compared, never used to index, inside the refill.

`Stop`, `isPlaying`, `timeLeft` and the `playTimeout` bookkeeping are not touched. Stopping the source does not reset the bag. A stop interrupts sound, not the rotation, so the next play continues the current round. `Play` still forwards to `PlayRandom`, so callers that go through `IPlayableAudio` get shuffle behaviour whenever the flag is set on the component. The code that checks whether a `SoundPool` is usable only reads `enabled` and the playing state, which this change does not affect. The code that removes the component works the same as before.

Here is a worked example with four clips, `shuffle` on and `preventRepeat` on. The first refill might yield [2, 0, 3, 1], so the calls play 2, 0, 3, 1 and `lastIndex` ends at 1. The fifth call finds `shufflePosition` equal to 4 and refills. Suppose Fisher–Yates gives [1, 3, 0, 2]. Slot 0 equals `lastIndex`, so it swaps with, say, slot 2, giving [0, 3, 1, 2], and playback continues 0, 3, 1, 2. Every window of four consecutive plays aligned to a round contains all four clips. No clip ever plays twice in a row. Under the present code the same settings could produce 2, 0, 2, 0, 2, with clips 1 and 3 never heard.

I also update the header comment so the class summary mentions the shuffle mode next to the overlapping one-shot explanation.

Tests should cover the following. With n clips and `shuffle` on, every block of n plays from a fresh start is a permutation of 0 to n minus 1. With `preventRepeat` on and n of at least 2, consecutive indices never match across many rounds, including round boundaries. With one clip, shuffle always returns 0 without error. Resizing `clips` mid-round never yields an out-of-range index and starts a new full round. With `randomizeOnce` and `shuffle` both set, every call after the first replays the first pick. With `shuffle` off, the old path still shows its one-step repeat avoidance.

@@ -2,6 +2,8 @@
  * Plays a random clip from a list as a one-shot on the attached AudioSource and reports playback
  * through IPlayableAudio. Because one-shots can overlap, isPlaying and timeLeft come from
  * playTimeout, the latest end time of any clip started, rather than from the source itself.
+ * With shuffle set, every clip plays once in random order before any clip repeats; with
+ * preventRepeat as well, a new round never opens with the clip that closed the last one.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class SoundPool : MonoBehaviour, IPlayableAudio
 {
     public bool preventRepeat = true;
+    // Plays every clip once, in random order, before any clip repeats.
+    public bool shuffle;
     public AudioClip[] clips;
     public bool randomizeOnce;
 
@@ -19,6 +23,9 @@
     private AudioSource _audioSource;
     protected int lastIndex;
     private float playTimeout;
+    // Remaining play order for shuffle; rebuilt when used up or when the clip count changes.
+    private int[] shuffleOrder;
+    private int shufflePosition;
 
     private AudioSource audioSource
     {
@@ -36,6 +43,8 @@
     {
         this.lastIndex = -1;
         this.playTimeout = float.MinValue;
+        this.shuffleOrder = null;
+        this.shufflePosition = 0;
         _audioSource = GetComponent<AudioSource>();
     }
 
@@ -51,11 +60,15 @@
             int index;
             if (!this.randomizeOnce || this.lastIndex < 0)
             {
-                // Draws from one fewer slot and shifts values at or above the last index up by
-                // one. With 4 clips and lastIndex 1, a draw of 0 stays 0, and draws of 1 or 2
-                // become 2 or 3.
-                if (this.preventRepeat && this.clips.Length >= 2 && this.lastIndex >= 0)
+                if (this.shuffle)
                 {
+                    index = NextShuffledIndex();
+                }
+                else if (this.preventRepeat && this.clips.Length >= 2 && this.lastIndex >= 0)
+                {
+                    // Draws from one fewer slot and shifts values at or above the last index up by
+                    // one. With 4 clips and lastIndex 1, a draw of 0 stays 0, and draws of 1 or 2
+                    // become 2 or 3.
                     index = UnityEngine.Random.Range(0, this.clips.Length - 1);
                     if (index >= this.lastIndex)
                     {
@@ -91,6 +104,45 @@
         PlayRandom();
     }
 
+    private int NextShuffledIndex()
+    {
+        if (this.shuffleOrder == null || this.shuffleOrder.Length != this.clips.Length
+            || this.shufflePosition >= this.shuffleOrder.Length)
+        {
+            RefillShuffle();
+        }
+        return this.shuffleOrder[this.shufflePosition++];
+    }
+
+    // Fisher-Yates shuffle of all clip indices. With preventRepeat, a new round never opens with
+    // the clip that closed the previous one: that slot is swapped with a random later slot.
+    private void RefillShuffle()
+    {
+        int count = this.clips.Length;
+        if (this.shuffleOrder == null || this.shuffleOrder.Length != count)
+        {
+            this.shuffleOrder = new int[count];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            this.shuffleOrder[i] = i;
+        }
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = this.shuffleOrder[i];
+            this.shuffleOrder[i] = this.shuffleOrder[j];
+            this.shuffleOrder[j] = swap;
+        }
+        if (this.preventRepeat && count >= 2 && this.shuffleOrder[0] == this.lastIndex)
+        {
+            int j = UnityEngine.Random.Range(1, count);
+            this.shuffleOrder[0] = this.shuffleOrder[j];
+            this.shuffleOrder[j] = this.lastIndex;
+        }
+        this.shufflePosition = 0;
+    }
+
     public void Stop()
     {
         audioSource.Stop();
